Once a unit's countdown has started, the only ways out are letting it run to the end or pressing Skip, which abandons the unit. If the session is interrupted for a moment, the clock keeps running and the spoken text and music keep playing. I want a running countdown to be pausable and then resumable from where it stopped. Space should toggle it, and Start should also resume it. Pausing should hold the spoken instruction or comment and the background music. Skip and Stop should still work cleanly while paused.

Today the state machine in `SetState` has five states, and the countdown lives entirely in `OnTimer`. That case starts `timer`, may queue the instruction and comment text on the synthesizer, and either plays the media player or arranges for music to resume once the speech completes. After that, nothing can hold the unit. `start` is disabled for the whole of `OnTimer`. `ProcessCmdKey` only reacts in `Waiting`, where any key starts the countdown. The one way out before the end is `skip`, which goes through `Stopped` and raises `Done`, so the unit is lost. Nothing lets the partner stop the clock for a moment and carry on.

I want a real `Paused` state rather than just stopping the timer from a key handler. `currentState` is public, and the session tests read it, so code that watches the state should be able to see that the unit is held. I add the new value at the end of the enum. That keeps the numbers of the existing five unchanged in case anything stores or compares them.

Resuming is the delicate part. The obvious route back is `SetState(State.OnTimer)`, the same call `start_Click` already makes, so Start works as "resume" with no change to the click handler. But `OnTimer` as written is a fresh start. It would cancel and re-queue the whole instruction and comment text, and outside music mode it would play the first playlist item again. So `SetState` has to know which state it is leaving. I capture `previousState` before `currentState = state` is stored. That keeps the existing nested behaviour: when `Waiting` calls into `OnTimer` in nonstop mode, the inner call sees `Waiting` as its previous state, not `Initiating`. The `OnTimer` case then takes a short resume branch when it comes from `Paused`. That branch restarts the timer, resumes the synthesizer if it was paused mid-sentence, and otherwise plays the music again in music mode. Then it breaks before the speaking and playlist code.

The `Paused` case stops the timer and keeps Skip enabled. It enables Start so the unit can be continued with the mouse. It pauses the synthesizer only when `synthesizer.State` is `SynthesizerState.Speaking`. I do not want to pause an idle synthesizer, because a paused synthesizer holds back whatever is queued next. In music mode it pauses the player, using the same `IsHandleCreated` check that `Stopped` uses. Outside music mode the player only plays a first item that stops itself at the next item change, so I leave it alone rather than guess what state it is in.

There is an interaction between music mode and speech that I need to get right. When the instruction is being spoken in music mode, the music is not yet playing; `synthesizer_SpeakCompletedPlayMusic` will start it when the speech ends. If the pause comes mid-sentence, I only pause the synthesizer, and the handler stays attached. On resume, `synthesizer.State` is `Paused`, so I only call `Resume()`. The handler then fires at the real end of the speech and starts the music as before. If the pause comes after the speech, the synthesizer is idle and the music is playing. Then the pause stops the player and the resume plays it. That is why the resume branch uses an `else if`: it must never start the music while speech that is supposed to precede it is still held.

A paused synthesizer creates a hazard for every other state. `SpeakAsyncCancelAll` clears the queue but does not unpause. If Skip is pressed while paused, or `Massage` calls `SetState(UnitUI.State.Stopped)`, or `SetUnit` loads the next unit, the synthesizer would stay paused. The next unit's title would be queued in `Initiating` and never spoken. Its `SpeakCompleted` would then never move it to `Waiting`, and the session would hang. So I add a small private `SilenceSpeech` that cancels everything and then calls `Resume()` if the state is still `Paused`. `Initiating`, `Terminating` and `Stopped` use it in place of the bare cancel. I cancel before resuming so no fragment of the held sentence is heard. The cancelled speech still completes with `Cancelled` set. That means `synthesizer_SpeakCompletedPlayMusic` removes itself and returns without playing, which is what its comment already promises.

Pausing only makes sense from a running countdown, but `SetState` is public. If `Paused` were requested from `Waiting` or `Stopped`, Start would become enabled and a later resume would treat an unstarted unit as half done. I make the `Paused` case restore `currentState` to the previous state and do nothing unless that state was `OnTimer`. The keyboard path never asks at the wrong time anyway, but the guard keeps the state machine honest for other callers.

For the keyboard I use Space, as a toggle in `ProcessCmdKey`: it pauses in `OnTimer` and resumes in `Paused`. The existing `Waiting` branch stays first and unchanged, so any key, Space included, still starts the countdown from `Waiting`, and it still passes on to the base handling. The new branches are `else if`, so a single key press cannot start and pause the unit at once. When Space toggles the pause, I return `true` instead of passing the key on. In `Paused`, Start is enabled and may hold the focus. If the key went on to the button, the same press would resume through `ProcessCmdKey` and then click Start, leading to a second `SetState(State.OnTimer)`. Consuming the key avoids that. Pausing works in nonstop mode too. Nonstop mode only skips the `Waiting` step and does not stop anyone from holding a running countdown.

I considered turning Start into a Pause/Resume toggle with changing text. That would need a third meaning for the same button and a stored caption, and the keyboard route would still be needed for hands-busy use. Keeping Start's meaning as "go on" in both `Waiting` and `Paused` is simpler and needs no change to `start_Click`.

The counting logic in `timer_Tick` does not change. `elapsedTime` only advances on ticks, and `SetUnit` still resets it. Take a unit with `duration` 3. Today the ticks show 03, 02 and 01, the fourth tick terminates, and a Space press during that time goes to the base handling and changes nothing. With the pause, suppose Space comes after the tick showing 02. `elapsedTime` is 2, the counter keeps showing 02, and no ticks arrive. After Start or Space, the next tick shows 01 and sets `elapsedTime` to 3, and the tick after that terminates. A unit of 0 seconds still ends on its first tick, and it can be paused before that tick like any other.

One limitation follows from using the Windows Forms timer: restarting it waits a full interval before the next tick. The fraction of a second that passed before the pause is therefore not credited. For a one-second countdown that is an acceptable amount of slack.

Some behaviour stays exactly as it is. `Terminating` still stops the timer, resets the counter, pauses the player in music mode and raises `Done`. `Stopped` still pauses the player only when its handle exists. Skip still goes through `Stopped` and raises `Done`. Skip is enabled in `Paused`, so a held unit can still be abandoned.

I also update the comments this makes false. The class summary now mentions the pause. The note on storing the state explains why the previous state is kept. The `ProcessCmdKey` summary no longer says every key is passed on.

A test should pin down several things. Space in `OnTimer` moves `currentState` to `Paused`, and the counter text does not change while the pump runs. Start or Space moves it back to `OnTimer`, and the unit still finishes. `SetState(State.Paused)` from `Waiting` leaves the state at `Waiting`. Pausing mid-speech and then skipping still lets the next unit reach `Waiting` once its title is spoken.

@@ -4,7 +4,9 @@
  * Waiting once that speech ends without being cancelled. Waiting waits for Start or a key press,
  * or goes straight on in nonstop mode. OnTimer starts a one-second countdown, can speak the
  * instruction and comment text, and drives the media player held by SettingsUI. The end of the
- * countdown, or Skip, raises Done; the SettingsUI flags are read at each state change.
+ * countdown, or Skip, raises Done; the SettingsUI flags are read at each state change. A running
+ * countdown can be held in Paused with Space and carried on with Start or Space, which resumes the
+ * timer, any half-spoken text and the music where they stopped.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
 {
     public partial class UnitUI : UserControl
     {
-        public enum State { Initiating, Waiting, OnTimer, Terminating, Stopped };
+        public enum State { Initiating, Waiting, OnTimer, Terminating, Stopped, Paused };
 
         public State currentState;
 
@@ -89,7 +91,9 @@
         public void SetState(State state)
         {
             // Stored before the switch, so a nested call such as Waiting to OnTimer leaves the
-            // later state in place.
+            // later state in place. The state being left is kept so OnTimer can tell a resume
+            // from Paused apart from a fresh start.
+            State previousState = currentState;
             currentState = state;
 
             switch (state)
@@ -101,7 +105,7 @@
                     // Paints the newly visible control at once, before the spoken title begins.
                     this.Update();
 
-                    synthesizer.SpeakAsyncCancelAll();
+                    SilenceSpeech();
                     // The handler removes itself when speech completes, and one left by a cancelled
                     // title is removed here, so each spoken title moves to Waiting once.
                     synthesizer.SpeakCompleted -= new EventHandler<SpeakCompletedEventArgs>(synthesizer_SpeakCompletedStartWaiting);
@@ -128,6 +132,25 @@
                     skip.Enabled = true;
                     start.Enabled = false;
 
+                    if (previousState == State.Paused)
+                    {
+                        // Resuming picks up the countdown, the speech and the music where Paused
+                        // held them, instead of speaking the texts or playing the playlist again.
+                        timer.Start();
+
+                        if (synthesizer.State == SynthesizerState.Paused)
+                        {
+                            // Music held back behind this speech still starts from its own
+                            // handler once the speech ends.
+                            synthesizer.Resume();
+                        }
+                        else if (SettingsUI.musicMode)
+                        {
+                            if (SettingsUI.windowsMediaPlayer != null) SettingsUI.windowsMediaPlayer.Ctlcontrols.play();
+                        }
+                        break;
+                    }
+
                     // The timer starts before any speech, so the countdown runs while the text is
                     // being spoken.
                     timer.Start();
@@ -175,7 +198,7 @@
                     break;
 
                 case State.Terminating:
-                    synthesizer.SpeakAsyncCancelAll();
+                    SilenceSpeech();
 
                     timer.Stop();
                     counter.LabelText = TimeToString(0);
@@ -191,7 +214,7 @@
                     break;
 
                 case State.Stopped:
-                    synthesizer.SpeakAsyncCancelAll();
+                    SilenceSpeech();
 
                     timer.Stop();
                     counter.LabelText = TimeToString(0);
@@ -201,7 +224,45 @@
                     // Pausing requires the player's window handle to exist, not just the object.
                     if (SettingsUI.windowsMediaPlayer != null && SettingsUI.windowsMediaPlayer.IsHandleCreated) SettingsUI.windowsMediaPlayer.Ctlcontrols.pause();
                     break;
-            }
+
+                case State.Paused:
+                    // Only a running countdown can be paused; from any other state the request is
+                    // ignored and the previous state is kept.
+                    if (previousState != State.OnTimer)
+                    {
+                        currentState = previousState;
+                        break;
+                    }
+
+                    // The counter keeps its last value, and Start or Space resumes through OnTimer.
+                    timer.Stop();
+                    skip.Enabled = true;
+                    start.Enabled = true;
+
+                    // Only speech in progress is paused, so an idle synthesizer never holds back
+                    // the next text.
+                    if (synthesizer.State == SynthesizerState.Speaking) synthesizer.Pause();
+
+                    // Outside music mode the player only plays its first item and stops itself,
+                    // so it is left alone.
+                    if (SettingsUI.musicMode)
+                    {
+                        if (SettingsUI.windowsMediaPlayer != null && SettingsUI.windowsMediaPlayer.IsHandleCreated) SettingsUI.windowsMediaPlayer.Ctlcontrols.pause();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Cancels all queued speech and, if Paused left the synthesizer paused, lets it run again
+        /// so the next spoken text is not held back. Cancelling first keeps the held sentence from
+        /// being heard.
+        /// </summary>
+        private void SilenceSpeech()
+        {
+            synthesizer.SpeakAsyncCancelAll();
+
+            if (synthesizer.State == SynthesizerState.Paused) synthesizer.Resume();
         }
 
         /// <summary>
@@ -329,13 +390,25 @@
 
         /// <summary>
         /// While Waiting outside nonstop mode, any key that reaches this method starts the
-        /// countdown. The key is still passed on to the base handling.
+        /// countdown, and the key is still passed on to the base handling. Otherwise Space pauses
+        /// a running countdown and resumes a paused one; that key is consumed so it does not also
+        /// click a focused button.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (!SettingsUI.nonstopMode && currentState == State.Waiting)
             {
                 SetState(State.OnTimer);
+            }
+            else if (keyData == Keys.Space && currentState == State.OnTimer)
+            {
+                SetState(State.Paused);
+                return true;
+            }
+            else if (keyData == Keys.Space && currentState == State.Paused)
+            {
+                SetState(State.OnTimer);
+                return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
